With Animate on, TabViewSwitcher can only raise the new view from below, so the motion says nothing about where the chosen tab sits among the others. Please add a TransitionStyle property with the values Rise (the default, today's motion) and Slide. Slide moves the old and new views sideways together: a later tab comes from the right, an earlier one from the left. Transitions must also be dependable. A quick second switch should finish the first one cleanly, and a view shown before the control is attached, or after Animate is changed, must never stay transparent. Lifecycle calls keep their timing and order.

The present animation is split over two methods that communicate through the view itself. HideView, when Animate is set, parks the view at TranslationY 150 and Opacity 0, and ShowView later takes Opacity 0 as the sign that it should run FadeTo and TranslateTo. Only the incoming view moves. The old one has IsVisible set to false at once, so there is nothing to slide out beside the new one.

That handshake is also fragile. ShowView animates only if Animate is still true and _isAttached is true at that moment, and nothing else restores the parked values. Suppose Animate is true and a tab whose button is not flagged active is selected before a handler is attached. The first-show branch calls HideView, which leaves the view at 150 and 0. ShowView sets IsVisible to true and then skips the animation because _isAttached is false. The result is a view that counts as visible but is fully transparent and 150 units too low. Turning Animate off between hiding and showing ends the same way.

Quick switching has a weakness as well. Take tabs A, B and C, go from A to B, and 100 ms later to C. HideView puts B back at 150 and 0, but nothing there cancels the FadeTo and TranslateTo that are still running on B, so they probably carry on and leave the hidden view at Opacity 1 and TranslationY 0. When B is chosen again, the test for Opacity 0 fails and it appears with no motion.

Building a sideways slide on top of this would make it worse, because the outgoing view has to remain visible for the length of the motion. So I want to change the model first: a hidden view is always at rest, the starting offsets are set when a transition starts, and the switcher itself knows whether a transition is running and how to bring it to its end.

The choice is made once per switch, in ChooseTransition, before the old view is touched. It returns null when Animate is off, when the control is not attached, or when the new view is already visible, and null simply means the view appears. Repeating the example of a tab chosen before attachment, the view now keeps its Opacity of 1 and TranslationY of 0 and is merely made visible. Slide also needs a distance, so it returns null while Width is not yet positive.

For the public side I add a plain property next to Animate, with an enum for its values. Changing Animate from a bool to something richer would break whoever sets it today, and a second bool would read badly beside it. Rise is the first enum value and so the default, which means a switcher that only sets Animate keeps its present motion.

I considered keeping FadeTo and TranslateTo and adding a cancel call for each view. That would leave two or more independent animations to track, plus the job of hiding the outgoing view once the last of them ends. A single Animation committed on the switcher under one name is easier to reason about, since there is one thing to abort and one callback at the end. Rise keeps its timings: the whole runs for 250 ms, the fade takes all of it, and the move takes the first 0.8, which is the same 200 ms with the same CubicOut easing.

Each transition comes with an action that puts its views where they belong afterwards. For Rise that is Opacity 1 and TranslationY 0. For Slide it is TranslationX 0 for both views and IsVisible false for the outgoing one. I keep this as an action rather than a general reset so that Slide never touches Opacity, which matters for a view whose author made it slightly translucent.

Direction follows the order of TabButtons. With a Width of 400 and tabs A, B and C, going from A to C starts C at 400 and takes A to -400. Going back from C to A starts A at -400 and takes C to 400. If either button is missing from the list, as may happen when the list has just been replaced, the new view comes from the right. I leave right-to-left layouts alone: the rule is stated in list order and does not mirror.

Lifecycle calls need the most care, because both methods use IsVisible to decide whether to report. During a slide the outgoing view is still visible although it has already been told OnDisappearing. If the user went straight back to it, ShowView would see it as visible and skip OnAppearing. FinishTransition therefore runs at the start of every switch that has a view to show. It hides the outgoing view and puts both at rest, so the checks that follow see the truth. Within one switch the order stays the same: OnDisappearing for the old view, then OnAppearing for the new one, neither waiting for the motion.

FinishTransition clears its fields before it aborts the animation and runs the settling action. The existing code starts its animation through MainThread, and a start asked for from another thread would be queued. The queued start compares its own animation with the current one and gives up if it has been overtaken. The callback ignores a cancelled animation, because whoever cancelled it has already settled the views. Should the platform finish the animation immediately, the fields are already set before Commit is called, so that path works too.

The _isAttached flag is only ever set to true at present, even though OnHandlerChanged is also called when the handler is taken away. An animation committed on the switcher depends on its handler, so I make the flag follow Handler and finish any running transition on detachment. A tab chosen while detached then shows without motion instead of trying to animate.

One small difference is worth stating. A view that was hidden while Animate was off will be animated the next time it is shown with Animate on, whereas today it is not, since its Opacity was never set to 0. That is what someone turning the setting on would expect. Views that are visible from the beginning still appear without motion. A switcher that does not span its window may want IsClippedToBounds during a slide, and I leave that to the page.

Tests should pin down the states rather than the frames. Selecting a tab before attachment with Animate on must leave Opacity at 1 and TranslationY at 0. Switching from A to B and back to A in the middle of a slide must give one OnDisappearing and one OnAppearing for A, with B hidden and both at TranslationX 0 once it is over. A slide to a later tab must start at plus Width and one to an earlier tab at minus Width, and after any completed transition only the active view should be visible.

@@ -5,8 +5,10 @@
  * is called directly or through the SelectTabEvent message that TabsViewModel.GoToTab sends.
  * Setting ActiveTabButton adds the view to Children on first use, hides the previous view, shows
  * the new one and moves the IsActive flag. Hiding and showing call OnDisappearing and OnAppearing
- * on IPageLifecycleAware view models when PageLifecycleEnabled is true; with Animate set, a shown
- * view fades and slides in.
+ * on IPageLifecycleAware view models when PageLifecycleEnabled is true. With Animate set, a view
+ * that was hidden is brought in by the transition TransitionStyle names: Rise fades it in from
+ * below, Slide moves the old and the new view sideways together, following the order of
+ * TabButtons. A transition still running when the next switch comes is finished first.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LibMobileMaui.Controls.Tabs;
@@ -18,10 +20,26 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 
 namespace LibMobileMaui.Controls
 {
+
+    /// <summary>
+    /// How TabViewSwitcher brings in a view that was hidden, when Animate is set.
+    /// </summary>
+    public enum TabViewTransition
+    {
+        /// <summary>
+        /// The old view goes at once and the new one fades in while it moves up into place.
+        /// </summary>
+        Rise,
+
+        /// <summary>
+        /// The old and the new view move sideways together. A tab later in TabButtons comes from
+        /// the right, an earlier one from the left.
+        /// </summary>
+        Slide,
+    }
 
     /// <summary>
     /// This is a base class, and is intended to be set with a header section and col that has ViewSwitchContent in it.
@@ -30,10 +48,23 @@
     public class TabViewSwitcher : Grid
     {
         /// <summary>
-        /// Set once a handler is attached and never reset; ShowView starts animations only after
-        /// that.
+        /// True while a handler is attached; transitions are played only then.
         /// </summary>
         bool _isAttached = false;
+
+        const string TransitionName = nameof(TabViewTransition);
+        const uint TransitionLength = 250;
+        const double RiseDistance = 150;
+
+        /// <summary>
+        /// The transition being played, or null when every view is at rest.
+        /// </summary>
+        Animation _transition;
+
+        /// <summary>
+        /// Puts the views of the running transition where they belong once it is over.
+        /// </summary>
+        Action _settleTransition;
 
         public static readonly BindableProperty TabButtonsProperty =
             BindableProperty.Create(
@@ -104,13 +135,27 @@
             set => SetValue(ActiveTabButtonProperty, value);
         }
 
+        /// <summary>
+        /// Whether a view that was hidden is brought in with a transition or simply appears.
+        /// </summary>
         public bool Animate { get; set; }
 
+        /// <summary>
+        /// The transition played when Animate is set. Read at each switch, so a change applies from
+        /// the next one on.
+        /// </summary>
+        public TabViewTransition TransitionStyle { get; set; } = TabViewTransition.Rise;
+
         protected override void OnHandlerChanged()
         {
             base.OnHandlerChanged();
 
-            _isAttached = true;
+            // Also called when the handler is taken away; nothing can be animated after that, so a
+            // running transition goes straight to its end.
+            _isAttached = Handler is not null;
+
+            if (!_isAttached)
+                FinishTransition();
         }
 
         protected override void OnChildAdded(Element child)
@@ -164,9 +209,12 @@
                 return;
             }
 
-            // On first show, a view resolved hidden by GoToTab is passed through HideView. With
-            // Animate set, that moves it to TranslationY 150 and Opacity 0, so ShowView then fades
-            // and slides it in.
+            // A slide keeps its outgoing view visible until it ends. Finishing it first means the
+            // visibility checks below, and the lifecycle calls that rest on them, are right.
+            tabs.FinishTransition();
+
+            // On first show, a view resolved hidden by GoToTab is passed through HideView. It is
+            // still hidden afterwards, so it is brought in like any other hidden view.
             if (!tabs.Children.Contains(button.View))
             {
                 if (!button.IsActive)
@@ -177,19 +225,23 @@
                 tabs.Children.Add(button.View);
             }
 
-            if (oldValue is TabButtonModel oldTabButton)
-            {
-                var oldView = oldTabButton.View;
-
-                // Only a visible old view is hidden, so OnDisappearing is not raised twice for a
-                // view that is already hidden.
-                if (oldView?.IsVisible == true)
-                {
-                    tabs.HideView(oldTabButton.View);
-                }
-            }
-
-            tabs.ShowView(button.View);
+            var oldTabButton = oldValue as TabButtonModel;
+            var transition = tabs.ChooseTransition(button.View);
+            View outgoingView = null;
+
+            // Only a visible old view is hidden, so OnDisappearing is not raised twice for a view
+            // that is already hidden.
+            if (oldTabButton?.View?.IsVisible == true)
+            {
+                // A slide takes the old view along, so that view stays on screen until the end.
+                if (transition == TabViewTransition.Slide)
+                    outgoingView = oldTabButton.View;
+
+                tabs.HideView(oldTabButton.View, keepOnScreen: outgoingView is not null);
+            }
+
+            var direction = tabs.GetSlideDirection(oldTabButton, button);
+            tabs.ShowView(button.View, transition, outgoingView, direction);
 
             // Clears every active flag, including the new button's, and then sets the new one, so
             // the new button ends up as the only one flagged.
@@ -202,7 +254,37 @@
             button.IsActive = true;
         }
 
-        private void HideView(View view)
+        /// <summary>
+        /// The transition that brings the view in now, or null when it should simply appear.
+        /// </summary>
+        private TabViewTransition? ChooseTransition(View view)
+        {
+            if (!Animate || !_isAttached || view.IsVisible)
+                return null;
+
+            // Before the first layout there is no width to slide across.
+            if (TransitionStyle == TabViewTransition.Slide && Width <= 0)
+                return null;
+
+            return TransitionStyle;
+        }
+
+        /// <summary>
+        /// 1 when the new view comes from the right, -1 when it comes from the left. A button that
+        /// is not in TabButtons has no place to compare, so the new view then comes from the right.
+        /// </summary>
+        private int GetSlideDirection(TabButtonModel oldButton, TabButtonModel newButton)
+        {
+            if (TabButtons is null)
+                return 1;
+
+            var oldIndex = TabButtons.IndexOf(oldButton);
+            var newIndex = TabButtons.IndexOf(newButton);
+
+            return newIndex >= 0 && newIndex < oldIndex ? -1 : 1;
+        }
+
+        private void HideView(View view, bool keepOnScreen = false)
         {
             if (PageLifecycleEnabled && view is not null)
             {
@@ -212,34 +294,30 @@
                 }
             }
 
-            // The view is hidden even when page lifecycle calls are off.
-            view.IsVisible = false;
-
-            // These offsets are ShowView's starting point; it checks for Opacity 0 before it
-            // animates.
-            if (Animate)
-            {
-                view.TranslationY = 150;
-                view.Opacity = 0;
-            }
-        }
-
-        private void ShowView(View view)
+            // The view is hidden even when page lifecycle calls are off. One that slides out is
+            // hidden by FinishTransition instead.
+            if (!keepOnScreen)
+                view.IsVisible = false;
+        }
+
+        private void ShowView(View view, TabViewTransition? transition, View outgoingView, int direction)
         {
             // OnAppearing fires only for a view that was hidden, as HideView reports only a visible
             // one: the first tab, made visible at once, appears with its page.
             var wasVisible = view.IsVisible;
             view.IsVisible = true;
 
-            // Animates only a view hidden while Animate was on, and only after attachment. The
-            // task is not awaited, so OnAppearing below runs without waiting for the animation.
-            if (Animate && view.Opacity == 0 && _isAttached)
-            {
-                MainThread.InvokeOnMainThreadAsync(() =>
-                {
-                    return Task.WhenAll(view.FadeTo(1, 250), view.TranslateTo(0, 0, 200, Easing.CubicOut));
-                });
-
+            // The transition is only started here, so OnAppearing below runs without waiting for
+            // it to end.
+            switch (transition)
+            {
+                case TabViewTransition.Rise:
+                    StartRise(view);
+                    break;
+
+                case TabViewTransition.Slide:
+                    StartSlide(view, outgoingView, direction);
+                    break;
             }
 
             if (PageLifecycleEnabled && !wasVisible)
@@ -249,6 +327,85 @@
                     pageLifecycleAware.OnAppearing();
                 }
             }
+        }
+
+        private void StartRise(View view)
+        {
+            view.Opacity = 0;
+            view.TranslationY = RiseDistance;
+
+            // The move takes the first 200 of the 250 milliseconds, the fade all of them.
+            var transition = new Animation();
+            transition.Add(0, 1, new Animation(v => view.Opacity = v, 0, 1));
+            transition.Add(0, 0.8, new Animation(v => view.TranslationY = v, RiseDistance, 0, Easing.CubicOut));
+
+            BeginTransition(transition, () =>
+            {
+                view.Opacity = 1;
+                view.TranslationY = 0;
+            });
+        }
+
+        private void StartSlide(View view, View outgoingView, int direction)
+        {
+            var distance = Width * direction;
+            view.TranslationX = distance;
+
+            // One callback moves both views, so they stay edge to edge all the way.
+            var transition = new Animation(v =>
+            {
+                view.TranslationX = distance * (1 - v);
+
+                if (outgoingView is not null)
+                    outgoingView.TranslationX = -distance * v;
+            }, 0, 1, Easing.CubicOut);
+
+            BeginTransition(transition, () =>
+            {
+                view.TranslationX = 0;
+
+                if (outgoingView is not null)
+                {
+                    outgoingView.IsVisible = false;
+                    outgoingView.TranslationX = 0;
+                }
+            });
+        }
+
+        private void BeginTransition(Animation transition, Action settle)
+        {
+            _transition = transition;
+            _settleTransition = settle;
+
+            MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                // Off the main thread this start is queued, and another switch may overtake it.
+                if (_transition != transition)
+                    return;
+
+                transition.Commit(this, TransitionName, length: TransitionLength, finished: (_, cancelled) =>
+                {
+                    // Only FinishTransition cancels, and it settles the views itself.
+                    if (!cancelled)
+                        FinishTransition();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Ends the running transition, if any, and leaves its views as if it had played out.
+        /// </summary>
+        private void FinishTransition()
+        {
+            if (_transition is null)
+                return;
+
+            var settle = _settleTransition;
+            _transition = null;
+            _settleTransition = null;
+
+            this.AbortAnimation(TransitionName);
+            settle();
         }
 
         /// <summary>
